A quiz's settings.txt can name only one other quiz to copy questions from. Writing two names, as in "copy;Plain,Animals", matches no folder, so nothing is copied and nothing says why. Building a combined review quiz from several existing quizzes therefore means duplicating their questions by hand.

The third setting should accept several quiz names separated by commas. Their questions should be appended in the order listed, and each source should be inverted when the quiz is inverted. A name that matches no folder should be reported and skipped while the other names still work. Existing single-name settings must behave exactly as today, including folder names that themselves contain a comma.

Today the third line of settings.txt becomes `Quiz.copyFrom` after `Trim()`. In `Awake`, a non-empty `copyFrom` triggers a loop over every entry in `quizzes`. Each key is compared to the whole `copyFrom` string, and the matching quiz's questions are appended to this quiz's own questions through `AddQuestions`. They are inverted first through `InvertQuiz` when the quiz is inverted. Because dictionary keys are unique, at most one source can ever match. So the setting can only name a single quiz.

The failure when someone lists two quizzes is silent. Take "copy;Plain,Animals" in a quiz folder whose own questions.txt holds a single "bird" line. `copyFrom` becomes "Plain,Animals". No key equals that text, so the inner loop finds nothing and the quiz ends up with only "bird". Because the copy branch was taken, the else branch that inverts a quiz's own questions is skipped as well. There is no log line saying the name was not found.

What I want is for the same third setting to take a comma-separated list. With the example above, the quiz should end up with "bird", then Plain's questions, then Animals' questions. The test fixtures suggest Plain holds "cat" and "dog", so a hypothetical Animals folder with "fish;poisson" would give "bird", "cat", "dog", "fish". Listing order is the natural contract. The author writes the list and expects to see the questions in that sequence.

That ordering is the main reason not to keep the existing shape, where the code walks the dictionary and checks each key against the list. That shape would append sources in dictionary enumeration order, which has nothing to do with what settings.txt says. Instead I iterate the listed names and look each one up with `TryGetValue`. This also drops the scan over every quiz for each copying quiz. The lookup uses the dictionary's default comparer, which is the same ordinal, case-sensitive equality the old `==` comparison used. Name matching stays as strict as before.

Parsing the list belongs in `DataManager`, not in `GetData` or in `Quiz`. The reason is compatibility. A folder name may legitimately contain a comma, for instance "Birds, Cats". Today "copy;Birds, Cats" copies that folder, and splitting blindly would break it. So a small private helper first checks whether the whole `copyFrom` is itself a key, and if so returns just that name. Only otherwise does it split on ',', trim each part, and skip empty parts and repeats. That check needs the finished `quizzes` dictionary, which only exists after `GetData`, so the parsing has to happen in `Awake` time rather than while reading settings.txt. `copyFrom` therefore stays a plain string holding the trimmed third setting exactly as now. Anything that reads or serializes that field sees no change.

Skipping repeats is a deliberate choice. Listing "Plain,Plain" is almost certainly a slip rather than a wish to get every question twice. With the old code such a value matched nothing at all, so no existing quiz relies on doubling. Empty parts, as in "Plain,,Animals" or a trailing comma, are skipped for the same reason. An empty name could never match a folder anyway.

The per-source work moves into a second helper that takes the quiz and one source name. If the name is missing, it logs a warning naming it and returns. Otherwise it appends the source's questions, inverted first when the target `isInverted`, exactly as the inline code did. The comment about copied questions being appended after the quiz's own questions moves with that code. Calling the helper once per name keeps `AddQuestions` untouched. Each call reads the current `quiz.questions`, so successive sources pile up after the previous ones without any new array juggling.

The warning matters more now than it did with one name. With a list, one typo among several names would otherwise leave a quiz quietly short of some questions while still looking partly right. `Debug.Log` is already used throughout this file, and `Debug.LogWarning` is the same Unity API at a level that stands out in the console.

Behaviour for every existing single-name setting is unchanged. Take "copy;Plain" in the Copy folder. The whole string "Plain" is a key, so the helper returns just "Plain". One lookup succeeds, and the result is "bird", "cat", "dog" as before, with tags and flags untouched. A quiz whose `copyFrom` is empty still goes to the else branch and keeps only its inverted questions when `isInverted` is set. The guard `quiz.Value.copyFrom != ""` stays exactly as it is. So a value like "," still takes the copy branch, copies nothing and does not invert its own questions, just as it does today.

A self-reference keeps working the same way. If a quiz lists its own name, `TryGetValue` returns the same `Quiz`, and `AddQuestions` is called with the quiz's own array as the source. That function copies `currQuestions` first and then the given questions into a fresh array, so the quiz ends up with its questions twice, as it does now.

One existing weakness is carried along, not fixed. A source is copied with its questions as they stand at that moment of the outer loop. If the source is itself an inverted quiz without a copy setting, whether it has already been inverted depends on enumeration order. With several sources this applies to each one separately, so I reword the comment above the branch to say "each source". Fixing the order dependence would change which questions some quizzes get, which this task does not ask for.

Two comments become false and need updating. The doc comment on `copyFrom` in `Quiz` speaks of "another quiz folder". It should describe a comma-separated list, give an example, and mention the whole-name rule. The comment in `GetData` that calls the third setting "the title of a quiz" needs the same correction. The `Trim()` on the whole value stays. It still strips a trailing '\r', and each part is trimmed again after splitting, so "Plain, Animals" works as well.

A test should pin down several cases. A two-source quiz should get its own questions, then the first source's, then the second's, in listed order. An inverted quiz with two sources should get each source's first answers turned into questions, in the same order. An unknown name in the middle of a list should be skipped while the names around it are still copied. A repeated name should be copied only once. A folder whose name contains a comma should still be copied when named in full. Finally, the current expectations for Copy, CopyOnly and TwoSettings should stay exactly as they are.

@@ -19,8 +19,11 @@
     public bool isInverted;
 
     /// <summary>
-    /// Name of another quiz folder whose questions get appended to this one; the empty string means
-    /// no copy, and stays when settings.txt has no third line.
+    /// Names of other quiz folders whose questions get appended to this one, separated by commas and
+    /// copied in the order listed. Example: "copy;Plain,Animals" appends Plain's questions and then
+    /// Animals' questions. When the whole value is itself a folder name, that folder alone is copied,
+    /// so names that contain a comma still work. The empty string means no copy, and stays when
+    /// settings.txt has no third line.
     /// </summary>
     public string copyFrom = "";
 
@@ -46,29 +49,15 @@
         {
             Debug.Log(quiz.Value.isInverted);
             Debug.Log(quiz.Value.copyFrom);
-            // Copying takes the source quiz's questions as they are at this point in the loop, so
-            // whether the source was already inverted depends on dictionary enumeration order.
+            // Copying takes each source quiz's questions as they are at this point in the loop, so
+            // whether a source was already inverted depends on dictionary enumeration order.
             if (quiz.Value.copyFrom != "")
             {
                 Debug.Log("copy from isn't empty");
-                //search for quiz with right name
-                foreach (var quizCopyFrom in quizzes)
-                {
-                    if (quiz.Value.copyFrom == quizCopyFrom.Key)
-                    {
-                        if (quiz.Value.isInverted)
-                        {
-                            // Copied questions are appended after this quiz's own questions, not
-                            // put in their place.
-                            quiz.Value.questions =
-                                AddQuestions(InvertQuiz(quizCopyFrom.Value.questions), quiz.Value);
-                        }
-                        else
-                        {
-                            quiz.Value.questions =
-                                AddQuestions(quizCopyFrom.Value.questions, quiz.Value);
-                        }
-                    }
+                // Sources are appended one after another in the order settings.txt lists them.
+                foreach (var sourceName in GetCopySources(quiz.Value))
+                {
+                    CopyQuestionsFrom(quiz.Value, sourceName);
                 }
             }
             else
@@ -87,6 +76,56 @@
         }
 
         Debug.Log(quizzes.Count);
+    }
+
+    /// <summary>
+    /// Splits copyFrom into quiz names in listed order, trimmed, without empty entries or repeats.
+    /// Example: "Plain, Animals,Plain" gives "Plain" and "Animals". When the whole copyFrom is the
+    /// name of a quiz, only that name is returned, so folder names containing a comma still match.
+    /// </summary>
+    private List<string> GetCopySources(Quiz quiz)
+    {
+        List<string> sources = new List<string>();
+
+        if (quizzes.ContainsKey(quiz.copyFrom))
+        {
+            sources.Add(quiz.copyFrom);
+            return sources;
+        }
+
+        foreach (var part in quiz.copyFrom.Split(','))
+        {
+            string name = part.Trim();
+
+            if (name != "" && !sources.Contains(name))
+                sources.Add(name);
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Appends the questions of the quiz named sourceName to quiz, inverted first when quiz is
+    /// inverted. A name that matches no quiz folder adds nothing and logs a warning.
+    /// </summary>
+    private void CopyQuestionsFrom(Quiz quiz, string sourceName)
+    {
+        if (!quizzes.TryGetValue(sourceName, out Quiz source))
+        {
+            Debug.LogWarning($"quiz to copy from not found: {sourceName}");
+            return;
+        }
+
+        if (quiz.isInverted)
+        {
+            // Copied questions are appended after this quiz's own questions, not put in their
+            // place.
+            quiz.questions = AddQuestions(InvertQuiz(source.questions), quiz);
+        }
+        else
+        {
+            quiz.questions = AddQuestions(source.questions, quiz);
+        }
     }
 
     /// <summary>
@@ -131,7 +170,8 @@
                     if(settings.Length > 1)
                         quiz.isInverted = Convert.ToBoolean(settings[1]);
 
-                    //the third setting is the title of a quiz in streamingAssets/Quizzes
+                    //the third setting is the title of one or more quizzes in streamingAssets/Quizzes,
+                    //separated by commas; the names are split up after all quizzes are loaded
                     //checks if there is a third setting
                     if (settings.Length > 2)
                     {
